SetupTables decides whether a goodness-of-fit table's columns are current by comparing only their number with the number of outputs. If one output is replaced by another between two calls, the count still fits and the tables keep a column for the old output and none for the new one. When a table is rebuilt, the columns of every other sheet are emptied too. Calling SetupTables again should leave each table with columns for the model's current outputs, in their order, and rebuilding one table should leave the others alone. Tables whose outputs are unchanged must keep their columns.

SetupTables is meant to be safe to call more than once: existing table references are reused and only the columns are checked again. The weak point is that check. CreateParametricVariablesForParametricTable lists the eligible outputs, asks GetVariableCount how many columns the table has, and returns early when that number equals the output count plus one for the name column. Nothing looks at which outputs those columns stand for.

Take a table built for outputs P1, P2 and P3. It has four columns: the name column and one per output. Suppose P3 is then removed and P4 is added. On the next call the list is P1, P2, P4, the count is again three, and four equals three plus one, so the method returns. The table still has a column for P3 and has none for P4. All three tables go through the same test, so all three go stale together.

The second weakness is how old columns are dropped. Both clearing branches call ClearSheetVariables, which walks the whole _mysheets map and empties every column list, not just that of the table in hand. Today the damage is mostly hidden, because the tables are handled one after another and a table emptied early is refilled on its own turn. It is not hidden when an earlier table has already passed its check. If the learning-point table has the right four columns and the verification table has three, the verification step empties both and refills only itself, and the learning-point table ends with no columns.

The two problems belong together. Once the check depends on the identity of the outputs and not only on a number, each table needs its own verdict, and a verdict for one table should not alter the state that another table's verdict rests on. So I want the comparison and the clearing both to work per sheet.

To compare identities I need to know which outputs the present columns were built from. Asking the column objects would be the most direct way, but nothing in these lines reads an output back from a ParametricTableVariable; the output reference only goes in through the constructor. I would rather not lean on a member I have not confirmed. Instead I keep a small map beside _mysheets, from sheet to the ordered list of output references, and write it when the columns have been created.

Always rebuilding would be simpler still and would never be stale. I reject it because it throws away column objects on every call, even when nothing has changed, and those columns probably carry the table's values. The existing early return exists to avoid exactly that, and I keep it for the case where the outputs really are the same.

The map is in memory only, like _mysheets, so it adds nothing to the saved data. The consequence is that columns which reach a sheet by another route, through the public AddVariable, have no recorded outputs. For those I keep today's rule and let the count decide. Treating an unknown origin as a mismatch would discard columns that are left alone today, probably including ones restored when a project is opened. The price is that a swap cannot be recognised for such columns until this object has built them once, and I accept that limit.

The record must never outlive the columns it describes. ClearSheetVariables therefore drops all records together with the columns, and the new single-sheet clearing drops the record of its own sheet. The record is stored only after the loop over the outputs has finished, so if creating a column throws halfway, no record claims a complete table. The count stays part of the test as well, so a column added from outside after a build still leads to a rebuild, as it does now.

The comparison is SequenceEqual, so order matters. Each ParametricTableVariable receives a running index and columns are meant to follow the output list, so the same outputs in a different order should also produce new columns. It relies on DataReference comparing equal for the same entity, which I still want to check. Should it compare by instance, the result would be an unneeded rebuild and never a stale column. System.Linq already serves the Count calls here, so no new import is needed.

The case without outputs needs care. Today any existing column, including a lone name column, is cleared and no name column is added. With zero outputs the expected count of zero plus one would match a lone name column, so the early return has to require at least one output. After that the sheet is cleared and the method stops before adding the name column. An already empty table goes through a harmless clear, and the final state is the same as before.

I also reshape SetupTables itself. The three blocks are the same nine lines with a different reference and title, and each one lists the outputs again under the container read lock and Addin.Locker. Listing the outputs once at the start means all three tables are compared with one and the same list, so they cannot disagree because an output changed between two listings. The per-table steps then fit in one private method. The null checks and the creation commands stay where they are, so each reference is still assigned before its table is bound.

The order of work inside a table does not change: read-only and fixed rows, title, sheet registration, columns, property refresh. The titles keep their literal text inside Message.Format at the point where each table is named, which is the safer form if texts are collected from such calls. The one shift is that the outputs are listed before the first table is created instead of after it. Creating a parametric table should not alter the model's outputs, so I expect no effect from that.

With the P1, P2, P3 example, the new check finds the recorded list, sees that P1, P2, P4 differs from it, clears that one sheet and builds the name column plus P1, P2 and P4. The other two tables reach the same conclusion on their own turns. If the outputs are still P1, P2, P3, the lists agree, four equals three plus one, and the column objects stay in place. In the uneven example, the verification table with three columns is rebuilt and the learning-point table keeps its four. CreateGoodnessOfFitCommand calls both SetupTables and Update on the object, and neither signature changes.

Tests should pin down the replaced output, with GetVariableInfoIter showing the new output and not the old one in all three sheets, and a repeated call with unchanged outputs returning the same column instances. Further cases are reordered outputs, a drop to zero outputs leaving no columns at all, and an uneven state where only one table has a wrong count and the others keep theirs. A last one should fill a sheet through AddVariable with a fitting count and confirm that the first SetupTables call leaves it alone.

@@ -56,6 +56,11 @@
         /// </summary>
         Dictionary<ISheetInfo, List<IVariableInfo>> _mysheets = new Dictionary<ISheetInfo, List<IVariableInfo>>();
         /// <summary>
+        /// Outputs that the columns of a sheet were built from, in column order. A sheet whose
+        /// columns were not built by SetupTables has no entry.
+        /// </summary>
+        Dictionary<ISheetInfo, List<DataReference>> _columnOutputs = new Dictionary<ISheetInfo, List<DataReference>>();
+        /// <summary>
         /// Makes Dispose idempotent; the second and later calls return at once.
         /// </summary>
         private bool _isdisposed;
@@ -387,60 +392,62 @@
         /// a command, and the bound table is made read-only with fixed rows and given its title.
         /// The table is then registered as a sheet of this object, its columns are rebuilt when
         /// needed, and a property refresh is triggered. Existing references are reused, so a
-        /// repeated call keeps the tables and only rechecks their columns.
+        /// repeated call keeps the tables and only rebuilds columns that no longer match the
+        /// outputs of the model.
         /// </summary>
         public void SetupTables(IFullContext context)
         {
+            // Listed once, so the three tables are checked against the same outputs.
+            List<DataReference> outputs = GetTableOutputs(context);
+
             if (GOFTable == null)
             {
                 this.GOFTable = CreateParametricTableCommand.InvokeAndWait(context, this.Model, EntityType);
             }
 
-            ParametricTableDataObject newTableObject = context.Project.TryBind<ParametricTableDataObject>(this.GOFTable);
-            newTableObject.IsReadOnly = true;
-            newTableObject.AllowAddNewRow = false;
-            newTableObject.AllowRemoveRow = false;
-            newTableObject.DisplayText = Message.Format("Goodness Of Fit for Learning Points");
-
-            this.AddSheet(newTableObject);
-            CreateParametricVariablesForParametricTable(context, GOFTable);
-            newTableObject.TriggerRefreshPropertyValues();
+            SetupTable(context, this.GOFTable,
+                Message.Format("Goodness Of Fit for Learning Points"), outputs);
 
             if (VPGOFTable == null)
             {
                 this.VPGOFTable = CreateParametricTableCommand.InvokeAndWait(context, this.Model, EntityType);
             }
 
-            ParametricTableDataObject verifTableObject = context.Project.TryBind<ParametricTableDataObject>(this.VPGOFTable);
-            verifTableObject.IsReadOnly = true;
-            verifTableObject.AllowAddNewRow = false;
-            verifTableObject.AllowRemoveRow = false;
-            verifTableObject.DisplayText = Message.Format("Goodness Of Fit for Verification Points");
-
-            this.AddSheet(verifTableObject);
-            CreateParametricVariablesForParametricTable(context, VPGOFTable);
-            verifTableObject.TriggerRefreshPropertyValues();
+            SetupTable(context, this.VPGOFTable,
+                Message.Format("Goodness Of Fit for Verification Points"), outputs);
 
             if (CVGOFTable == null)
             {
                 this.CVGOFTable = CreateParametricTableCommand.InvokeAndWait(context, this.Model, EntityType);
             }
 
-            ParametricTableDataObject CVTableObject = context.Project.TryBind<ParametricTableDataObject>(this.CVGOFTable);
-            CVTableObject.IsReadOnly = true;
-            CVTableObject.AllowAddNewRow = false;
-            CVTableObject.AllowRemoveRow = false;
-            CVTableObject.DisplayText = Message.Format("Goodness Of Fit for Cross-Validation on Learning Points");
-
-            this.AddSheet(CVTableObject);
-            CreateParametricVariablesForParametricTable(context, CVGOFTable);
-            CVTableObject.TriggerRefreshPropertyValues();
-        }
-
-        private void CreateParametricVariablesForParametricTable(
-            IFullContext context, DataReference table)
-        {
-            ParametricTableDataObject paraTable = context.Project.TryBind<ParametricTableDataObject>(table);
+            SetupTable(context, this.CVGOFTable,
+                Message.Format("Goodness Of Fit for Cross-Validation on Learning Points"), outputs);
+        }
+
+        /// <summary>
+        /// Makes one table read-only with fixed rows, gives it its title, registers it as a sheet
+        /// and brings its columns in line with the given outputs.
+        /// </summary>
+        private void SetupTable(IFullContext context, DataReference table, string title,
+            List<DataReference> outputs)
+        {
+            ParametricTableDataObject tableObject = context.Project.TryBind<ParametricTableDataObject>(table);
+            tableObject.IsReadOnly = true;
+            tableObject.AllowAddNewRow = false;
+            tableObject.AllowRemoveRow = false;
+            tableObject.DisplayText = title;
+
+            this.AddSheet(tableObject);
+            CreateParametricVariablesForParametricTable(context, tableObject, outputs);
+            tableObject.TriggerRefreshPropertyValues();
+        }
+
+        /// <summary>
+        /// Lists the outputs that become table columns, in column order.
+        /// </summary>
+        private List<DataReference> GetTableOutputs(IFullContext context)
+        {
             List<DataReference> outparams = new List<DataReference>();
             // Both the container read lock and the Addin.Locker lock are held while the outputs
             // are listed, because the NoLock variant is called here.
@@ -460,32 +467,33 @@
                 }
             }
 
-            // The expected column count is one header column plus one per output. For example,
-            // with 3 outputs a table that already has 4 columns is left unchanged, and any other
-            // non-zero count causes the columns to be rebuilt.
-            int totalVariables = GetVariableCount(paraTable);
-            //Each column then each sample per column (+1 sample for qualifier row)
-            if (outparams.Count() == 0)
-            {
-                //nothing to check only cleaning needs to be done
-                if (totalVariables > 0)
-                {
-                    // With no outputs, existing columns are cleared and the method returns, so no
-                    // header column is added either.
-                    this.ClearSheetVariables();
-                }
+            return outparams;
+        }
+
+        /// <summary>
+        /// Rebuilds the columns of one table unless they already stand for the given outputs.
+        /// </summary>
+        private void CreateParametricVariablesForParametricTable(IFullContext context,
+            ParametricTableDataObject paraTable, List<DataReference> outparams)
+        {
+            // The columns are kept when there is one header column plus one per output and they
+            // were built from the same outputs in the same order. For columns that were not built
+            // here the outputs are unknown, and the count alone decides.
+            List<DataReference> columnOutputs;
+            bool sameOutputs = !_columnOutputs.TryGetValue(paraTable, out columnOutputs)
+                || columnOutputs.SequenceEqual(outparams);
+            if (outparams.Count > 0 && sameOutputs &&
+                GetVariableCount(paraTable) == outparams.Count + 1)
+            {
                 return;
             }
-            else if (totalVariables == outparams.Count() + 1)
-            {
+
+            // Only this table is emptied; the other sheets are checked on their own.
+            this.ClearVariables(paraTable);
+            if (outparams.Count == 0)
+            {
+                // With no outputs, no header column is added either.
                 return;
-            }
-            else
-            {
-                if (totalVariables > 0)
-                {
-                    this.ClearSheetVariables();
-                }
             }
             // The header column is added first, so it becomes the primary variable that
             // GetPrimaryVariableInfo reports.
@@ -502,6 +510,8 @@
                 var.DataAreParameterValues = false;
                 this.AddVariable(paraTable, var);
             }
+            // Recorded last, so an interrupted build is never taken for a complete one.
+            _columnOutputs[paraTable] = outparams;
         }
 
         /// <summary>
@@ -651,7 +661,20 @@
             {
                 foreach (var pair in _mysheets)
                     pair.Value.Clear();
-            }
+                _columnOutputs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the column list of one sheet, which stays registered, and leaves the other
+        /// sheets as they are.
+        /// </summary>
+        private void ClearVariables(ISheetInfo sheet)
+        {
+            List<IVariableInfo> ivars;
+            if (_mysheets.TryGetValue(sheet, out ivars))
+                ivars.Clear();
+            _columnOutputs.Remove(sheet);
         }
 
         /// <summary>
